When the PDF form template is missing from the assembly, or embedded under a slightly different name, both Print and PrintToPDF carry on without a template and fail later in a way that does not point to the cause. Both should stop at once with an error that says which template is missing and helps whoever maintains the build see what was embedded instead.

Both output paths fetch the template with GetManifestResourceStream(RESOURCE_NAME) inside a using statement and pass the result straight to the PDFGenerate.Generate constructor. That lookup does not throw when the name is absent; it returns null. A using statement accepts null without complaint, so the first code to meet the problem is the PDF library. What it does with a null stream still has to be checked, but it knows nothing about RESOURCE_NAME, so its failure probably says nothing about a missing template.

The cause is nearly always a build mistake: the file is not marked as embedded, or it is embedded under a default name with the namespace in front, or with different letter case. The lookup needs the exact name, so all of these end in the same null. The useful moment to report it is right where the stream is opened, while the expected name and the assembly are both at hand. I want one private method, OpenTemplate, used by both paths, so that they cannot drift apart in wording or behaviour. Falling back to a similarly named resource would be possible, but it could fill the wrong form silently, so I only mention the near match and never open it.

Take an assembly that holds the template as "FireForm." followed by RESOURCE_NAME. Today resourceName is null and the Generate constructor receives null. With the new lines, an InvalidOperationException names the expected template and the assembly, and says that a resource with the prefixed name exists but must match exactly. If the assembly holds only "Other.pdf", no name ends with RESOURCE_NAME, so the message closes with "Embedded resources: Other.pdf." When the template is present, OpenTemplate returns the very stream the lookup gives, and Generate receives what it receives now.

The near match uses EndsWith with OrdinalIgnoreCase, which covers both the prefix and the letter case mistakes. I look for that first because the assembly may well hold many templates, and a full list would bury the one name that matters. An assembly with no resources at all gives "none" rather than an empty ending. Ownership stays simple: the using statements still dispose the stream, and on the failing path there is nothing to dispose. InvalidOperationException fits because neither the forms nor the parameters are at fault. A caller that catches whatever the library throws for a null stream today will see this type instead, which is the intended difference.

RESOURCE_NAME is a constant, so a test of the failing path needs an assembly other than the real one. Passing the assembly into OpenTemplate makes that possible through reflection, for instance with the test assembly itself. Such a test should pin down the exception type, the expected name in the message, and the three endings: near match, plain list and "none". A second check should confirm that the real assembly yields a readable stream.

@@ -43,7 +43,7 @@
             List<List<FieldData>> frVws = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             Assembly _assembly = Assembly.GetExecutingAssembly();
 
-            using (Stream resourceName = _assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resourceName = OpenTemplate(_assembly))
             {
                 PDFGenerate.Generate pdfGen = new PDFGenerate.Generate(resourceName, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -88,7 +88,7 @@
             var frVws = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var _assembly = Assembly.GetExecutingAssembly();
 
-            using (var resourceName = _assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (var resourceName = OpenTemplate(_assembly))
             {
                 var pdfGen = new PDFGenerate.Generate(resourceName, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -106,6 +106,30 @@
                 File.Delete(filePath);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Opens the embedded template, which the caller disposes. Throws InvalidOperationException
+        /// when no resource has exactly the name RESOURCE_NAME.
+        /// </summary>
+        private static Stream OpenTemplate(Assembly assembly)
+        {
+            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (template != null)
+                return template;
+
+            string[] names = assembly.GetManifestResourceNames();
+            // A namespace prefix or different letter case is the usual cause, so such a name is
+            // reported on its own instead of being buried in the full list.
+            string similar = Array.Find(names, name => name.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase));
+            string hint;
+            if (similar != null)
+                hint = "A resource named \"" + similar + "\" exists, but the name must match exactly.";
+            else
+                hint = "Embedded resources: " + (names.Length > 0 ? string.Join(", ", names) : "none") + ".";
+
+            throw new InvalidOperationException("The form template \"" + RESOURCE_NAME + "\" is not embedded in assembly \""
+                + assembly.GetName().Name + "\". " + hint);
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
